An ignored grammar or spelling error can only be stopped being ignored by deleting the whole sentence record, which also drops every other error ignored in that sentence. Users need a way to stop ignoring a single error in a sentence, so that it is flagged again, while the other ignores for that sentence stay. The table should also stay tidy and know when it needs saving.

Today the table has three ways to change its contents. Add appends an item to a sentence's error_list, or creates the record. Delete takes a list of 64-bit keys and drops whole SentenceIgnoredError records. Load fills the table from disk. There is nothing in between. The management window can only remove whole sentences by key. The editor, which calls Add(hit.text, item) when the user ignores an error, has no matching call to undo one ignore. A user who ignores the wrong error in a long sentence has to throw away every ignore recorded for that sentence.

I want a public removal that takes the same arguments as Add, the sentence text and an ErrorIgnoreItem, so a caller holding the hit can reverse exactly what it added. The matching should reuse FindInList. That keeps the Equals rules, so a null target and "" still count as the same target, just as Find treats them. I considered keying the removal by text_key as Find does. Mirroring Add is the better fit, though, because undo sits next to the Add call, where the text is at hand. A private RemoveInner next to FindInner keeps the pattern the file already has: the public method checks readiness and takes lock(this), and the inner one works on data_.

Edge cases follow the existing behaviour. Before SetDataReady(true), Add silently drops the item and Find returns false, so removal also returns false and touches nothing. If the key is missing or no item matches, it returns false and leaves unsaved_updates_ alone. Add counts duplicates and Delete counts absent keys, but here the caller gets a bool, and counting only real changes lets the save path skip writing when nothing happened. When the last item of a sentence is removed, the whole record leaves data_. Otherwise an empty record would be saved with a count of zero items. On reload, Read would leave its time at the construction moment, and Search would still list a sentence with nothing ignored. I leave the record's time unchanged on removal, because it reflects the last ignore the user added.

Take the sentence "See you" with one item {offset 2, len 1, type 3, target "的"}. Today the only way to clear it is Delete on its key. With the new method, removing that item returns true. Size drops by one because the record is now empty, and UnsavedUpdates rises by one. A later Find with the same key and item returns false. If the sentence had two items, only the matching one goes, Size stays the same, and Find still succeeds for the other. Removing {offset 5, len 1, type 3} from that sentence returns false, and the counter does not move.

A test should cover a null target being matched by a stored "" after a save and reload. It should check that the record disappears when its list empties, that the counter is unchanged on a miss, and that the call returns false before the data is ready.

@@ -251,6 +251,26 @@
 
 			return found;
 		}
+
+		/// <summary>
+		/// Stops ignoring one error in a sentence. The sentence record is dropped once its last
+		/// item is gone. Returns false, changing nothing, when the data is not ready or no stored
+		/// item matches; only a real removal counts as an unsaved update.
+		/// </summary>
+		public bool Remove(string text, ErrorIgnoreItem item)
+		{
+			if ( !IsDataReady() ) return false;
+
+			var removed = false;
+			lock ( this )
+			{
+				removed = RemoveInner(text, item);
+				if ( removed )
+					unsaved_updates_ += 1;
+			}
+
+			return removed;
+		}
 		
 		//////////////////////////////////////////////////////////////////////////////////
 		// file saving/loading
@@ -333,6 +353,24 @@
 				return false;
 
 			return FindInList(sentence_ignore.error_list, item) != null;
+		}
+
+		private bool RemoveInner(string text, ErrorIgnoreItem item)
+		{
+			var key = StringUtil.TextKey(text);
+			SentenceIgnoredError sentence_ignore = null;
+			if ( !data_.TryGetValue(key, out sentence_ignore) || sentence_ignore == null )
+				return false;
+
+			var existing = FindInList(sentence_ignore.error_list, item);
+			if ( existing == null )
+				return false;
+
+			sentence_ignore.error_list.Remove(existing);
+			// an empty record would still show up in Search and be saved, so drop it
+			if ( sentence_ignore.error_list.Count == 0 )
+				data_.Remove(key);
+			return true;
 		}
 		
 		private ErrorIgnoreItem FindInList(List<ErrorIgnoreItem> list, ErrorIgnoreItem item)
